The helpers that build the plugin parameters concatenate numbers straight into the XML, so they follow the culture of the test run. On a machine set to a comma-decimal culture such as German, a limit like 0.1 goes out as "0,1", while the result values are already read back with invariant formatting. The suite then checks different limits from the ones it names, or the service rejects them, depending only on where it runs. Limits and regions should always reach the plugins in invariant format, and tests should pin this down under a comma-decimal culture.

The test class talks to the quality check plugins only through XML strings it builds by hand. `Limits` joins the element name with `"<LowerLimit>" + lower + ...`, where `lower` and `upper` are doubles, and `Rectangle` does the same with ints. String concatenation of a double in C# calls `ToString()` with the current culture. The reading side already knows this matters: every `double.Parse` on a `Result` node passes `System.Globalization.CultureInfo.InvariantCulture`. So the file formats numbers one way on the way out and another way on the way back in.

With the current lines and an English or invariant culture, `Limits("MTF10", 0.1, 0)` gives `<MTF10><LowerLimit>0.1</LowerLimit><UpperLimit>0</UpperLimit></MTF10>`, which is what the 3D test means. Under de-DE the same call gives `<LowerLimit>0,1</LowerLimit>`. A plugin that reads the limit invariantly will probably either reject that value or treat the comma as a group separator and read 1. With a limit of 1 the MTF10 check fails, even though the reconstruction is the same. The 2D limits in the existing tests are whole numbers (1900, 2100, 50, 1000, 2500, 3000), and the default "G" format writes no group separators, so those tests pass in every culture. That is why the fault stays hidden: only the 3D test's 0.1 exposes it, and only on a developer machine or build agent with a comma-decimal culture.

The fix belongs where the numbers are written. I add one small private helper, `Number(double)`, which returns `value.ToString(CultureInfo.InvariantCulture)`. `Limits` and `Rectangle` both call it instead of concatenating raw values. An int passed to it widens to double without loss for any coordinate these tests use, and 10.0 formats as "10". So `Rectangle` output under English or invariant cultures is unchanged character for character, and every existing call produces the same XML as before in those cultures. For `Rectangle` this mostly buys consistency. It also protects negative values, because some cultures format the minus sign differently. I add `using System.Globalization;` so the new lines can write `CultureInfo` like the rest of the codebase. I leave the existing `System.Globalization.CultureInfo.InvariantCulture` spellings in the parse calls alone, because rewriting them changes nothing.

One alternative the code suggests is to pin the whole test run to the invariant culture, for example in the constructor or the fixture. That would hide the problem rather than fix the helpers: any other code path that formats through the current culture would still be wrong, and the tests could no longer show that the helpers are culture-proof. Another option is to call `.ToString(CultureInfo.InvariantCulture)` inline at each of the six concatenation points. That works but makes the two one-line builders hard to read, and a single helper keeps the rule in one place.

To prove the fix I need to run code under a chosen culture and reliably restore the old one. I add a private `InCulture(string name, Action action)` that saves `CultureInfo.CurrentCulture`, sets the named culture, runs the action and restores the previous culture in a `finally`. Current culture is per thread, or flows per async context on .NET Core, so this does not leak into tests that xUnit runs in parallel from other classes. The `finally` keeps a failing assertion from leaving the thread in German for the next test in this class.

The first new test checks the builders directly under de-DE. It asserts that `Limits("MTF10", 0.1, 0)` yields `<MTF10><LowerLimit>0.1</LowerLimit><UpperLimit>0</UpperLimit></MTF10>`. It asserts that `Limits("GWparam", 1999.5, 2100.25)` keeps both decimal points. It asserts that `Rectangle("ROI", 10, 10, 30, 20)` still reads `<ROI><X>10</X><Y>10</Y><Width>30</Width><Height>20</Height></ROI>`. This test needs no server, fails with the present concatenation and pins down the formatting contract exactly.

The second new test runs the real 2D check under de-DE with fractional grey limits, 1900.5 to 2099.5, on a fresh session "6103" so it does not collide with 6101 and 6102. The flat exposures average about 2000, so with correct limits `GWparam` and `SNRparam` both pass. Under the present code the plugin would receive "1900,5" and "2099,5". If it reads those invariantly, 19005 and 20995 exclude the mean, or the job reports an error, and `Check` trips on `Assert.Null(status.Error)`. I say probably because the exact behaviour depends on the plugin's parser. The test asserts the passing outcome rather than any particular failure mode.

The 3D test is where the real fractional limit lives, so I extend it as well. After the existing second call, which drops the low-contrast limits, I repeat the same MTF and SNR request inside `InCulture("de-DE", ...)` and assign the result to the existing `result` variable from the lambda. I then assert that `MTF10/Passed` is "true" and that the parsed MTF result lies in 0.1..1.0. These are the same bounds the first part of the test already uses. It reuses the scan and session already made in that test, so it costs one more reconstruction at 48 cubed and no extra setup. The original assertions before it stay as they are.

I place the 2D tests just before the 3D test by turning its method line into the start of the new methods. The existing `[Fact]` above it then attaches to the first new test, and a fresh `[Fact]` goes back in front of `Check3DMeasuresLowContrastMtfAndSnrOfTheScannedPhantom`. The 3D addition is anchored on the unique last parameter line of that test's second `Check` call, plus the assertion after it, so the text I match cannot be confused with the identical `SNRparam` assertion earlier in the same method.

There are a few edge cases. On a host running in globalization-invariant mode, constructing `new CultureInfo("de-DE")` may throw on newer runtimes. In that case the new tests would fail loudly rather than pass silently, which is acceptable for a suite that needs the reconstruction service anyway. The file count in `Check` is also an int concatenation, but it is always a small positive number that no culture changes, so I leave it alone. Setting the culture around `Check` also affects `RecoServer.Run`. Nothing in these lines shows it formatting numbers, so it probably passes the command string through as built.

Finally, the comments have to stay true. The class header now says that regions and limits are written with invariant number formatting whatever the culture of the run. The comment in `Limits` keeps its SNRparam example and adds that 0.1 is written with a decimal point even under de-DE, where plain concatenation would have produced 0,1. No other comment describes the formatting, so nothing else needs correcting.

@@ -2,10 +2,12 @@
  * Runs quality check plugins as service jobs on the server fixture and reads their result XML. The
  * 2D check works on three flat, noisy exposures written as IMG files. The 3D and workpiece checks
  * use the phantom scan from ReconstructionTests, reconstructed at the volume size given in the
- * task parameters. Regions are passed as rectangles and limits as Lower/Upper pairs, and each
- * parameter comes back with a Result and Passed.
+ * task parameters. Regions are passed as rectangles and limits as Lower/Upper pairs, both written
+ * with invariant number formatting whatever the culture of the test run, and each parameter comes
+ * back with a Result and Passed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -32,13 +34,36 @@
         private static string Limits(string name, double lower, double upper)
         {
             // For example, Limits("SNRparam", 50, 1000) gives
-            // <SNRparam><LowerLimit>50</LowerLimit><UpperLimit>1000</UpperLimit></SNRparam>.
-            return "<" + name + "><LowerLimit>" + lower + "</LowerLimit><UpperLimit>" + upper + "</UpperLimit></" + name + ">";
+            // <SNRparam><LowerLimit>50</LowerLimit><UpperLimit>1000</UpperLimit></SNRparam>, and
+            // Limits("MTF10", 0.1, 0) writes 0.1 with a decimal point also under a culture such as
+            // de-DE, where plain concatenation would write 0,1.
+            return "<" + name + "><LowerLimit>" + Number(lower) + "</LowerLimit><UpperLimit>" + Number(upper) + "</UpperLimit></" + name + ">";
         }
 
         private static string Rectangle(string name, int x, int y, int width, int height)
         {
-            return "<" + name + "><X>" + x + "</X><Y>" + y + "</Y><Width>" + width + "</Width><Height>" + height + "</Height></" + name + ">";
+            return "<" + name + "><X>" + Number(x) + "</X><Y>" + Number(y) + "</Y><Width>" + Number(width) + "</Width><Height>" + Number(height) + "</Height></" + name + ">";
+        }
+
+        /// <summary>A number as the plugins read it, independent of the current culture.</summary>
+        private static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Runs the action under the named culture and restores the previous one.</summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         /// <summary>A service job of the quality check on the images; its result XML.</summary>
@@ -109,6 +134,29 @@
         }
 
         [Fact]
+        public void LimitsAndRectanglesAreWrittenWithInvariantNumbers()
+        {
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal("<MTF10><LowerLimit>0.1</LowerLimit><UpperLimit>0</UpperLimit></MTF10>", Limits("MTF10", 0.1, 0));
+                Assert.Equal("<GWparam><LowerLimit>1999.5</LowerLimit><UpperLimit>2100.25</UpperLimit></GWparam>", Limits("GWparam", 1999.5, 2100.25));
+                Assert.Equal("<ROI><X>10</X><Y>10</Y><Width>30</Width><Height>20</Height></ROI>", Rectangle("ROI", 10, 10, 30, 20));
+            });
+        }
+
+        [Fact]
+        public void Check2DWithFractionalLimitsPassesUnderACommaDecimalCulture()
+        {
+            XmlDocument result = null;
+            // Limits 1900.5..2099.5 hold the mean of about 2000 only if the decimal points reach
+            // the plugin as written.
+            InCulture("de-DE", () => result = Check("6103", FlatExposures("6103"), "QualityCheck2D", "<TaskParams/>", Quality2D(1900.5, 2099.5)));
+
+            Assert.Equal("true", result.SelectSingleNode("//GWparam/Passed").InnerText);
+            Assert.Equal("true", result.SelectSingleNode("//SNRparam/Passed").InnerText);
+        }
+
+        [Fact]
         public void Check3DMeasuresLowContrastMtfAndSnrOfTheScannedPhantom()
         {
             ReconstructionTests.WriteGeometricCalibration();
@@ -135,6 +183,16 @@
                 "<FBPLibParams><VolSizeX>48</VolSizeX><VolSizeY>48</VolSizeY><VolSizeZ>48</VolSizeZ></FBPLibParams>",
                 Rectangle("ROI_MTF10", 0, 0, 12, 4) + Limits("MTF10", 0.1, 0) + Rectangle("ROI_SNR", 0, 0, 6, 6) + Limits("SNRparam", 2, 1000) + "<CheckImageNo>-1</CheckImageNo>");
             Assert.Equal("true", result.SelectSingleNode("//SNRparam/Passed").InnerText);
+
+            // the fractional MTF limit must reach the plugin as 0.1 also under a comma-decimal culture
+            InCulture("de-DE", () =>
+            {
+                result = Check(sessionId, files, "QualityCheck3D",
+                    "<FBPLibParams><VolSizeX>48</VolSizeX><VolSizeY>48</VolSizeY><VolSizeZ>48</VolSizeZ></FBPLibParams>",
+                    Rectangle("ROI_MTF10", 0, 0, 12, 4) + Limits("MTF10", 0.1, 0) + Rectangle("ROI_SNR", 0, 0, 6, 6) + Limits("SNRparam", 2, 1000) + "<CheckImageNo>-1</CheckImageNo>");
+            });
+            Assert.Equal("true", result.SelectSingleNode("//MTF10/Passed").InnerText);
+            Assert.InRange(double.Parse(result.SelectSingleNode("//MTF10/Result").InnerText, System.Globalization.CultureInfo.InvariantCulture), 0.1, 1.0);
         }
     
         [Fact]
